WKS records report wrong ports once the bitmap reaches the upper half of the port range. A service on any port from 32768 up comes out as a negative number. Bits beyond port 65535 are worse: they wrap round and show up as low, well-known ports that the record never advertised.

Callers need to be able to read the advertised ports as their real numbers, 0 to 65535, and bits that cannot name a port must not be reported at all. The existing `Ports` property must keep its type and its current values for valid ports, and an over-long bitmap should still parse without an error.

The scan in `GetKnownServices` computes each port correctly as an `int`, from the byte index times eight plus the bit number. The trouble starts when a set bit is stored: the value goes through a plain `(short)port` cast into a `short[]`. A port is an unsigned 16-bit quantity and a `short` is signed, so only 0 to 32767 survive as themselves. Nothing in the loop bounds the index either, since it runs to `bitMap.Length`, whatever that is.

That gives two different faults. Take a bitmap whose byte 6144 is 0x80. The scan computes port 49152, the cast turns it into -16384, and that is what `Ports` holds. The information is still there, because the sixteen bits are intact, but anyone comparing the entry with 49152 or printing it gets nonsense. The top port, 65535, comes out as -1 in the same way.

The second fault loses information. Take a bitmap of at least 8196 bytes where byte 8195 is 0x40. The computed port is 65561, which is not a port, and the cast drops the high bits and stores 25. The record then appears to advertise a service on port 25 although bit 25 may be clear. If bit 25 is set as well, 25 is listed twice. Nothing downstream can tell such an entry from a genuine one, so this has to be stopped in the scan itself.

The obvious repair is to make `Ports` an `int[]`. I decide against it because that property is how the rest of the program gets at the result, and any code that assigns it to or from a `short[]` would stop compiling. The record factory builds this class from the header alone, so the constructor stays as it is. I have not established who reads `Ports`, so I keep its type and its values for real ports and put the unsigned numbers beside it in a new `PortNumbers` property of type `int[]`.

I make `PortNumbers` a computed view and not a second stored array. `Ports` has a public setter, so two stored arrays could drift apart as soon as someone assigns one of them. Deriving the numbers on each read means they always describe the current `Ports`, in the same order. The conversion is `ports[i] & 0xFFFF`: the `short` widens to a sign-extended `int` and the mask removes the extension, so -16384 becomes 49152, -1 becomes 65535, and 25 stays 25. Before anything has been assigned `Ports` is null, and the view returns null too, so both properties say the same thing about an unparsed record.

For the bits beyond the range I considered throwing `InvalidDataException`, but an over-long bitmap gets through the scan today, and refusing the record because of surplus bits would probably cost the caller other useful data. Skipping those bits is enough. The scan stops after 8192 bytes, which is 65536 ports at eight to a byte, so the last bit it can look at is exactly port 65535. `Parse` still asks the reader for the full `mapSize`, which matters because whatever follows the record in the stream has to be read from the right position.

With that limit the working array needs no more than 65536 entries, so I size it from the limited length as well. The cast also deserves to state its intent. It relies on wrapping for the upper half, and in a build with overflow checking enabled a plain cast would throw for port 32768. Writing it as `unchecked((short)port)` makes the stored pattern the same under either setting, and the limit guarantees that only sixteen significant bits ever reach it.

For ordinary records nothing moves. The single byte 0x41 still gives 1 and 7 in `Ports`, and `PortNumbers` gives the same pair. An empty bitmap gives two empty arrays. The only difference a present reader of `Ports` can notice is that the false entries from beyond port 65535 are gone.

A test should pin the edges: bit 32767 and bit 32768 on either side of the sign change, bit 65535 as the last one accepted, and bit 65536 as the first one ignored, which today would be reported as port 0. It should also check that a set bit at 65561 does not yield 25, and that the stream stands at the end of the bitmap after an over-long record has been parsed.

@@ -1,7 +1,8 @@
 /*
  * Decodes a well-known-services record body: an IPv4 address, a one-byte protocol number and a
  * bitmap in which each set bit marks a port. Parse sizes the bitmap from the header's data length,
- * reads the fixed fields, then GetKnownServices turns the bitmap into port numbers.
+ * reads the fixed fields, then GetKnownServices turns the bitmap into port numbers. Ports holds
+ * them as signed 16-bit values; PortNumbers gives the same ports as numbers from 0 to 65535.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,37 @@
     {
         public ProtocolType ProtocolType { get; set; }
         public IPAddress IpAddress { get; set; }
+
+        /// <summary>
+        /// Ports as signed 16-bit values: a port above 32767 appears here as a negative number.
+        /// Use <see cref="PortNumbers"/> to get the real numbers.
+        /// </summary>
         public short[] Ports { get; set; }
+
+        /// <summary>
+        /// The entries of <see cref="Ports"/>, in the same order, as numbers from 0 to 65535.
+        /// Null when Ports is null.
+        /// </summary>
+        public int[] PortNumbers
+        {
+            get
+            {
+                short[] ports = Ports;
+                if (ports == null)
+                    return null;
+
+                int[] numbers = new int[ports.Length];
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    // The mask drops the sign extension, so -16384 becomes 49152.
+                    numbers[i] = ports[i] & 0xFFFF;
+                }
+                return numbers;
+            }
+        }
+
+        // One bit for each of the 65536 possible ports.
+        private const int MaxBitMapLength = 65536 / 8;
 
         internal WksRecord(DnsRecordHeader header) : base(header) {}
 
@@ -30,23 +61,28 @@
           
             IpAddress = reader.ReadIPv4();
             ProtocolType = (ProtocolType)(reader.ReadByte());
+            // Always read the whole bitmap, even the part that lies beyond the last valid port, so
+            // that the stream is left at the end of this record.
             byte[] bitMap = reader.ReadBytes(mapSize);
             Ports = GetKnownServices(bitMap);
         }
 		
         /// <summary>
         /// Scans each byte most significant bit first and collects the offsets of set bits. For a
-        /// single byte 0x41 (binary 01000001) the result is {1, 7}.
+        /// single byte 0x41 (binary 01000001) the result is {1, 7}. Bits beyond port 65535 do not
+        /// name a port and are ignored.
         /// </summary>
         private static short[] GetKnownServices(byte[] bitMap)
         {
+            int scanLength = System.Math.Min(bitMap.Length, MaxBitMapLength);
+
             // Sized for the worst case where every bit is set, then trimmed to the number found
             // before returning.
-            short[] res = new short[bitMap.Length * 8];
+            short[] res = new short[scanLength * 8];
             int resCtr = 0;
 
             int i;
-            for (i=0; i<bitMap.Length; i++)
+            for (i=0; i<scanLength; i++)
             {
                 byte oneByte = bitMap[i];
                 int bitNum = 0;
@@ -59,7 +95,8 @@
                     int port = (i*8)+ (bitNum++);
                     if ((128 & oneByte) == 128)
                     {
-                        res[resCtr] = (short)port;
+                        // Ports above 32767 wrap to negative on purpose; PortNumbers undoes it.
+                        res[resCtr] = unchecked((short)port);
                         resCtr++;
                     }
                     oneByte = (byte)(oneByte << 1);
